The dual mathematical function view model lets its channel be replaced after construction, but the lists of data entities offered as inputs A and B are only filled while it is being constructed. After a replacement the user is offered entities from the previous channel's protection sections, which do not belong to the block on display. Every assignment of the channel, including the same one again, should rebuild both lists, replacing whatever they held. The view should also be able to bind, for each input, to whether there is anything to choose, and be told when that changes.

Channel has a public getter and setter, and the setter does nothing beyond storing the value. The two lists, AvailableDataEntitiesA and AvailableDataEntitiesB, are filled by two assignments in the constructor, straight after Channel is set. Nothing else ties them to the channel. The header comment says as much: they are set once in the constructor.

That leaves the view model half reactive. The property that follows Channel carries DependsOnProperty(nameof(Channel)), so it is announced again when the channel changes, while the lists are plain stored values that keep their first contents. The cause is the place where the lists are computed, not the computation itself, which takes a single channel and gives a list for it.

Take a view model built with channel C1, whose X slot holds a single channel in section S1. AvailableDataEntitiesA gives the scalar entities of S1. Now assign C2, whose X slot holds a single channel in section S2. Under the present lines SingleChannelA answers from C2, yet AvailableDataEntitiesA still gives the entities of S1. With the new lines the same assignment leaves AvailableDataEntitiesA giving the scalar entities of S2, and the B list follows its own single channel in the same way.

The second example is a null channel. Passed to the constructor, it gives two empty lists today, because a missing single channel yields an empty list rather than null, and it still does afterwards. Assigned later, it leaves the old entities in place today; with the new lines both lists become empty. HasAvailableDataEntitiesA and HasAvailableDataEntitiesB are then both false.

The obvious alternative is to turn the lists into computed properties marked as depending on Channel, like their neighbours. I decide against it because both lists have public setters. Dropping those could break code that assigns a list, and keeping them on a computed property would make little sense. Calling a private UpdateAvailableDataEntities from the Channel setter keeps the public shape intact and still goes through the list setters, so each list should be announced by the same SetValue mechanism as before.

Order matters inside the setter. SingleChannelA and SingleChannelB read Channel, as the constructor comment already points out, so SetValue(value) has to come first and the rebuild second. For a brief moment, while listeners react to the channel itself, the lists are still the old ones; they are replaced right after, and anything bound to them should then be told. I accept that, since computing the lists beforehand would mean bypassing the two single channel properties.

I do not compare the incoming channel with the current one. Skipping the rebuild for an equal value would leave the lists unset when the constructor receives null, unless the constructor filled them separately again. Rebuilding always is simpler, and it gives a caller a way to refresh the lists by assigning the same channel. The cost is that a list somebody assigned by hand is replaced at the next channel assignment, which is why the task states it openly.

The availability properties answer a question the view cannot easily answer from a bare IEnumerable: is there anything to pick? Each one depends on its own list rather than on Channel. That way it is announced after the list has been replaced, and it also reacts when a caller assigns a list directly. Depending on Channel would risk the view reading the answer while the old list is still in place. Because the setters accept null, the check treats a null list as having nothing to offer.

There is a limit I want to leave explicit. If someone puts another single channel into a slot of the same dual channel, Channel itself is not assigned and no rebuild happens. Watching slots would need knowledge of how they report changes, which still has to be checked, so I only record this in the header comment. Likewise, the availability properties evaluate on each read but are announced only when the list itself is replaced.

One consequence deserves care: work that could only fail during construction can now fail during a later channel assignment, for instance if a block is probably not yet placed in a protection section. I think that is the right place for it to surface, because the alternative is silently offering inputs from the wrong section. The constructor itself shrinks to assigning Channel, and its comment about ordering moves into the method that relies on it.

Tests should build the view model with one channel, assign a second whose single channels sit in different sections, and check that both lists hold only the second channel's entities. They should also check that a null channel gives empty lists both at construction and later, that reassigning the same channel replaces a list set by hand, and that each availability property is announced and correct when its list goes from filled to empty and back.

@@ -1,9 +1,10 @@
 /*
  * Backs the view of a dual mathematical function processing block. It exposes the dual channel,
  * its two single channels and, for each single channel, the data entities that can be chosen as
- * inputs. Single channels A and B come from the X and Y slots. Their lists of available entities
- * are set once in the constructor, after Channel, and hold only the scalar entities of each single
- * channel's protection section.
+ * inputs and whether there are any. Single channels A and B come from the X and Y slots. Their
+ * lists of available entities are rebuilt each time Channel is assigned, starting with the
+ * constructor, and hold only the scalar entities of each single channel's protection section.
+ * Putting another single channel into a slot of the same Channel does not rebuild them.
  */
 using ch.AlraBex.Lantaria.Configurators.Controls.ViewModelCreatorParameters;
 using ch.AlraBex.Lantaria.Common.Configuration.Slots;
@@ -16,7 +17,14 @@
         public Mpc4g2DualChannel Channel
         {
             get { return GetValue<Mpc4g2DualChannel>(); }
-            set { SetValue(value); }
+            set
+            {
+                SetValue(value);
+
+                // The inputs on offer belong to the single channels of this channel, so they are
+                // rebuilt on every assignment, even when the same channel is assigned again.
+                UpdateAvailableDataEntities();
+            }
         }
 
         [DependsOnProperty(nameof(Channel))]
@@ -67,19 +75,38 @@
             set { SetValue(value); }
         }
 
+        [DependsOnProperty(nameof(AvailableDataEntitiesA))]
+        public bool HasAvailableDataEntitiesA
+        {
+            get
+            {
+                // Depends on the list and not on Channel, so that it is announced only once the
+                // list has been replaced. A list set to null counts as having nothing to choose.
+                return AvailableDataEntitiesA?.Any() ?? false;
+            }
+        }
+
         public IEnumerable<IMpc4g2StaticDataEntity> AvailableDataEntitiesB
         {
             get { return GetValue<IEnumerable<IMpc4g2StaticDataEntity>>(); }
             set { SetValue(value); }
         }
 
+        [DependsOnProperty(nameof(AvailableDataEntitiesB))]
+        public bool HasAvailableDataEntitiesB
+        {
+            get
+            {
+                // Same rules as for HasAvailableDataEntitiesA.
+                return AvailableDataEntitiesB?.Any() ?? false;
+            }
+        }
+
         public Mpc4g2DualMathematicalFunctionProcessingViewModel(Mpc4g2DualChannel channel,IsNonEditableViewModelCreatorParameters parameters) : base(parameters.IsNonEditable)
         {
-            // Channel must be set before the lists, because SingleChannelA and SingleChannelB read
-            // it.
+            // Assigning Channel also fills both lists of available data entities; a null channel
+            // gives two empty lists.
             Channel = channel;
-            AvailableDataEntitiesA = GetAvailableDataEntities(SingleChannelA);
-            AvailableDataEntitiesB = GetAvailableDataEntities(SingleChannelB);
         }
 
         private static IEnumerable<IMpc4g2StaticDataEntity> GetAvailableDataEntities(Mpc4g2SingleChannel singleChannel)
@@ -94,5 +121,13 @@
             // A missing single channel or another block type gives an empty list instead of null.
             return Enumerable.Empty<IMpc4g2StaticDataEntity>();
         }
+
+        private void UpdateAvailableDataEntities()
+        {
+            // Channel must already hold its new value here, because SingleChannelA and
+            // SingleChannelB read it.
+            AvailableDataEntitiesA = GetAvailableDataEntities(SingleChannelA);
+            AvailableDataEntitiesB = GetAvailableDataEntities(SingleChannelB);
+        }
     }
 }
